If alletia.dat cannot be read, the app will not start. This happens when the file is truncated or damaged, was written by another Windows user, or holds JSON that no longer fits the settings. Store.Load throws, and the main window loads the store as it is built. The only way out today is to find and delete the file by hand, which also throws away every setting.

An unreadable store should no longer block startup. The damaged file should be kept for inspection, not overwritten, and the last good saved state should come back when one exists. The app should also be able to tell the user when settings were restored or reset.

Store.Load does its whole job in one try block. It reads the bytes, unprotects them with DPAPI for the current user, and deserializes the JSON. The only exceptions it catches are FileNotFoundException and DirectoryNotFoundException, which both return a fresh Store. The comment says plainly that a corrupt file or one from another user "throws from here". Everything else goes to the caller: a CryptographicException from Unprotect, or a JsonException from Deserialize.

The main window holds the store as `readonly Store store = Store.Load();`, a field initializer. Any such exception therefore fails the window's construction, and the program never shows a screen. The user cannot fix this from inside the app.

Save makes a corrupt main file less likely than it could be. It writes the protected bytes to a ".tmp" side file and then moves that over the target, so a crash mid-write leaves the old file intact. That protects against torn writes only. It does not protect against a file damaged later, one copied from another account or machine, or one whose JSON no longer deserializes into the current properties. A value of the wrong kind, such as "Buffer": "x", makes Deserialize throw JsonException. Also, Save currently keeps nothing of the state it replaces, so once the main file is bad there is nothing to fall back on.

My plan has three parts. Save keeps the copy it is about to replace as alletia.dat.bak. Load tells "missing" apart from "unreadable". For unreadable, Load moves the bad file aside under a stamped ".bad" name and tries the backup. Only if that also fails does it start from defaults.

The file-level steps are simple. Before the existing Move of the tmp file over the target, Save copies the current main file, if it exists, to path + ".bak" with overwrite. The order matters. Writing the tmp first, then copying, then moving means that a crash at any point still leaves a readable main file. At worst the .bak is one save older than expected.

I considered File.Replace with a backup argument, which does the swap and the backup in one call. I decided against it for two reasons. It behaves differently when the destination does not exist yet, which is the first-save case. It is also less predictable on some volumes. A copy plus the existing Move keeps the save path the file already uses, with one extra line.

The read logic moves into a private static Read(path, out unreadable) helper so that Load can run it on the main file and on the backup. Read returns null with unreadable false for FileNotFoundException and DirectoryNotFoundException. It returns null with unreadable true for CryptographicException and JsonException. A JSON null document still becomes a fresh Store, exactly as before.

I deliberately do not catch IOException in general, nor UnauthorizedAccessException. A file locked by another running instance, or a permissions problem, says nothing about the content. Setting such a file aside would throw away good data, so those errors still propagate as they do today.

Load then follows a short path. Missing main file: return new Store(), unchanged, so a first start and a user who deletes the file to reset both still get defaults. I do not fall back to .bak in that case, because a leftover backup would otherwise bring back settings the user meant to drop. Unreadable main file: move it to "{path}.{yyyyMMddHHmmss}.bad" through a small Quarantine helper, then read path + ".bak".

If the backup reads, Load copies it straight back over the main path before returning it. Without that step, a crash or a quit without a Save would leave the next start with no main file. That start would then count as "missing", give defaults, and silently lose the restored state. If the backup is missing or unreadable too, Load returns a fresh Store.

Moving the bad file aside, rather than leaving it in place, matters for two reasons. First, the next Save would overwrite it anyway, and the copy-to-.bak step would then turn a corrupt main file into a corrupt backup. Second, the stamped name keeps every bad copy rather than only the latest. That is useful when the content came from another user's profile and is otherwise intact. If the Move itself fails, for example because the file is in use, the exception escapes as before. I prefer that over continuing with a file that later saves would clobber.

A silent fallback to defaults would trade a crash for a mystery. Pairing key, playlists and sync account would all vanish without a word. So the Store gets a [JsonIgnore] Recovery string with a private setter: "" for a normal load or a missing file, "backup" when the previous save was restored, and "reset" when neither file could be read. It is not serialized, so the stored format and the sync protocol do not change. The shell can check it after Load and show a notice.

Two examples. First, the main file holds bytes that DPAPI rejects, such as a file written under another Windows account, and a valid .bak exists. Today Unprotect throws CryptographicException and the window fails to build. Afterwards the file becomes alletia.dat.<stamp>.bad, the backup is decrypted and copied back to alletia.dat, and Load returns that state with Recovery "backup". Second, the folder does not exist at all. Today and afterwards alike, Read sees DirectoryNotFoundException and Load returns new Store() with Recovery "". A file whose JSON has "Buffer": "x" with no backup present now gives a fresh Store with Recovery "reset" and leaves the original under its .bad name.

Some edge cases. An empty or truncated main file will most likely be rejected by Unprotect as well, and takes the same recovery path. A corrupt .bak is read, found unreadable, and left where it is. It is only replaced once a good main file exists and the next Save copies that over it. If Save runs on a Store that never loaded the file at that path, the .bak may receive whatever happens to be there. Load's fallback then simply fails over to defaults, which is no worse than today. Both the Load comment and the Save comment change to describe the backup and the fallback. The class header comment also mentions the .bak and .bad files next to alletia.dat.

Tests should fix the following behaviour, using Load(path) and Save(path) against a temporary folder. A missing folder yields defaults with Recovery "". Random bytes in the main file with no backup yield defaults with Recovery "reset", leave a "*.bad" file, and leave no main file. Two Saves followed by corrupting the main file give back the first save's values with Recovery "backup", and alletia.dat is readable again afterwards. A valid encrypted JSON document with a wrongly typed property goes down the same path as a decryption failure.

@@ -21,7 +21,8 @@
 // vod_pending dataset: ts is the local push stamp, v the raw value replayed on the next push.
 internal record PendingRow(long Ts, string V);
 
-// Local JSON store, encrypted for the current user. Lives in %APPDATA%\ALLETIA.
+// Local JSON store, encrypted for the current user. Lives in %APPDATA%\ALLETIA, next to the
+// backup of the previous save (.bak) and any unreadable copies that were set aside (.bad).
 internal sealed class Store
 {
     private static readonly string File = Path.Combine(
@@ -88,18 +89,49 @@
 
     public static Store Load(string? path = null)
     {
+        path ??= File;
+        // The file can only be decrypted by the same Windows user who wrote it. A missing file
+        // or folder yields defaults, as on a first start.
+        var store = Read(path, out var unreadable);
+        if (store != null) return store;
+        if (!unreadable) return new Store();
+        // A corrupt file, one from another user or one whose JSON no longer fits these properties
+        // is set aside instead of stopping startup, and the copy the previous Save replaced is tried.
+        Quarantine(path);
+        var bak = path + ".bak";
+        var backup = Read(bak, out _);
+        if (backup != null)
+        {
+            // The backup becomes the main file right away, so a crash before the next Save still
+            // finds it on the following start.
+            System.IO.File.Copy(bak, path, overwrite: true);
+            backup.Recovery = "backup";
+            return backup;
+        }
+        return new Store { Recovery = "reset" };
+    }
+
+    // Reads and decrypts one store file. Returns null when it is missing, and also when it cannot
+    // be decrypted or parsed, which is flagged through `unreadable`. Other I/O failures, such as a
+    // locked file or denied access, still throw: the file may be fine and must not be set aside.
+    private static Store? Read(string path, out bool unreadable)
+    {
+        unreadable = false;
         try
         {
-            // The file can only be decrypted by the same Windows user who wrote it. A missing file
-            // or folder yields defaults, while a corrupt file or one from another user throws from
-            // here.
-            var json = ProtectedData.Unprotect(System.IO.File.ReadAllBytes(path ?? File), null,
+            var json = ProtectedData.Unprotect(System.IO.File.ReadAllBytes(path), null,
                 DataProtectionScope.CurrentUser);
             // A JSON null document deserializes to null, and this falls back to a fresh Store.
             return JsonSerializer.Deserialize<Store>(json) ?? new Store();
         }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return new Store(); }
-    }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
+        catch (Exception ex) when (ex is CryptographicException or JsonException) { unreadable = true; return null; }
+    }
+
+    // Moves an unreadable store file aside under a stamped name, so it stays available for
+    // inspection and the next Save does not overwrite it.
+    private static void Quarantine(string path) =>
+        System.IO.File.Move(path, $"{path}.{DateTime.UtcNow:yyyyMMddHHmmss}.bad", overwrite: true);
 
     public void Save(string? path = null)
     {
@@ -109,14 +141,21 @@
         var json = JsonSerializer.SerializeToUtf8Bytes(this);
         var protectedBytes = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
         // The data is written to a side file and then moved over the target, so a crash mid-write
-        // leaves the previous alletia.dat intact.
+        // leaves the previous alletia.dat intact. That previous copy is also kept as alletia.dat.bak,
+        // the fallback Load turns to when the main file cannot be read.
         var tmp = path + ".tmp";
         System.IO.File.WriteAllBytes(tmp, protectedBytes);
+        if (System.IO.File.Exists(path)) System.IO.File.Copy(path, path + ".bak", overwrite: true);
         System.IO.File.Move(tmp, path, overwrite: true);
     }
 
     // Change notification: dataset, key and the row to push.
     [JsonIgnore] public Action<string, string, JsonObject>? Changed;
+
+    // How the last Load got its data: "" from the main file or defaults for a missing file,
+    // "backup" when the main file was unreadable and the previous save was restored, "reset" when
+    // neither could be read and the store started from defaults. Lets the shell tell the user.
+    [JsonIgnore] public string Recovery { get; private set; } = "";
 
     // Record a resume point; a freshly started or finished item (< 30 s or within 60 s of the end)
     // is stored at position 0.
